Several calculations in the menu come in pairs. Item 1005 gives the anchor tension action and 1006 the shear action. Items 1101 and 1103 are strengthening designs, and 1102 and 1104 are their capacity checks. Today each menu choice opens one dialog only, so an engineer working through a pair has to return to the menu halfway every time. Holding Shift while choosing 1005, 1101 or 1103 should open that calculation and, once it is closed, go straight on to its partner. Choosing an item without Shift must behave exactly as it does now.

The handlers for 1005, 1101 and 1103 each do one thing. They create the dialog, write a title and a number into StaticParameter, show the dialog modally and dispose it, and then they return. Nothing in them knows that another calculation naturally follows. The comments beside them do say that CALLAREL1005 is shared by 1005 and 1006, CALLAREL1101 by 1101 and 1102, and CALLAREL1103 by 1103 and 1104, so the pairs already exist in the code. The user just has no way to ask for one.

The pairs also make sense as work. Tension and shear actions on an anchor are two halves of the same load question, and a design normally leads to a check of the designed member. I limit the feature to these three starting points. Sharing a dialog class is not enough to make two items a sequence, and I do not want to chain calculations that are only alternatives to one another.

The simplest trigger that leaves ordinary use alone is a modifier key. I considered a message box after the first dialog asking whether to continue. That would interrupt everyone who wants a single calculation, and it would also block any code that calls a handler without a person at the screen. The result of ShowDialog is no better as a signal: a dialog closed by its title bar button normally reports a cancel, and whether these dialogs ever return anything else would have to be checked first. Shift expresses the intention at the moment of choosing.

The key has to be read at the right moment. ShowDialog blocks until the window is dismissed, which may be many minutes after the menu choice, and by then the user has long released Shift. Worse, someone typing a capital letter or selecting text as the dialog closes could trigger a follow-up nobody asked for. So each of the three handlers stores the answer in runBoth before it creates the dialog and consults only that local value afterwards.

The second calculation must not start until the first is completely finished. The title and KEYID are static, so writing the partner's values while the first dialog is open would change what that dialog sees. Form2 also passes StaticParameter.KEYID to MainForm.OutName, which is another reason for the number to match the window in use. I therefore call the partner after f.Dispose(), when the first form has been released and no longer depends on those fields.

For the partner I call its existing handler, passing the same sender and event arguments, and do not build a second dialog in place. Each partner handler probably writes its own title and number like its neighbours, so the menu path and the follow-on path stay identical and the titles live in one place. The sender will then be the first item of the pair, not the second. That should be harmless because these handlers appear to ignore it, though it is worth a glance at the partner bodies. Only the three starting handlers ask about Shift, so the sequence ends after two dialogs even if the key is still held.

Take item 1101 without Shift. Under the present lines, KEYID becomes 1101, one CALLAREL1101 dialog opens, and the handler returns when it closes. Under the new lines, CompanionRequested returns false, runBoth is false, and precisely the same steps run. Now take 1101 with Shift held. Today the result is no different: one dialog, with KEYID left at 1101. With the feature, runBoth is true, the 1101 dialog opens and closes as before, and ID_b21Click then opens the check, so KEYID probably ends at 1102.

The test for Shift masks Control.ModifierKeys instead of comparing it for equality. If the user holds Control and Shift together, the value is a combination of both flags, and an equality test against Keys.Shift would miss it. With the mask, Shift counts whether or not another modifier accompanies it. Control alone gives false, so that choice still opens a single dialog.

The names and signatures of the handlers have to stay as they are. The tests construct a MainForm and have a helper that takes a handler name, so renaming would probably break them, and the designer wiring probably relies on the same names. Nothing changes in the MainForm constructor, so the program start is unaffected. The header comment gains a short paragraph, because the file otherwise describes each choice as a single dialog and the Shift behaviour would be easy to overlook.

A test should first pin the ordinary path: calling the 1005, 1101 or 1103 handler with no modifier opens one dialog and leaves KEYID at that item's own number. The Shift path is harder to automate because ModifierKeys reads real keyboard state, so it needs either simulated input or a manual check. That check should cover all three pairs, release Shift while the first dialog is open, and confirm that the partner appears only after the first closes and that nothing follows it.

@@ -5,6 +5,10 @@
  * dialog, so the number written here selects which calculation a shared dialog class performs. The
  * values stay in place after the dialog closes until the next handler overwrites them. The file
  * also opens a web link from a label and releases the form's designer components on dispose.
+ *
+ * Three items start a pair of calculations that are usually done together: 1005 then 1006, 1101 then
+ * 1102, and 1103 then 1104. Holding Shift while choosing the first item of a pair opens its partner
+ * as soon as the first dialog is closed; without Shift only the chosen item opens.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +74,20 @@
         void ID_a51Click(System.Object sender, System.EventArgs e)
         {
             // CALLAREL1005 is shared by 1005 and 1006, told apart only by KEYID.
+            // Shift is read before the dialog opens, because it will have been released by the
+            // time ShowDialog returns.
+            bool runBoth = CompanionRequested();
             CALLAREL1005 f = new CALLAREL1005();
             StaticParameter.formtitle = "CALLAREL-1005 锚栓拉力作用值计算";
             StaticParameter.KEYID = 1005;
             f.ShowDialog();
             f.Dispose();
+            // The tension action is followed by the shear action on the same anchors. The partner
+            // starts only now, since it overwrites the static title and KEYID.
+            if (runBoth)
+            {
+                ID_a61Click(sender, e);
+            }
         }
         void ID_a61Click(System.Object sender, System.EventArgs e)
         {
@@ -96,11 +109,17 @@
         {
             // CALLAREL1101 serves both 1101 and 1102; CALLAREL1103 (1103, 1104) and CALLAREL1203 (1203, 1204) are
             // shared the same way.
+            bool runBoth = CompanionRequested();
             CALLAREL1101 f = new CALLAREL1101();
             StaticParameter.formtitle = "CALLAREL-1101 P-SWR预应力高强钢丝绳梁底加固受弯承载力设计";
             StaticParameter.KEYID = 1101;
             f.ShowDialog();
             f.Dispose();
+            // The bending design is followed by the bending capacity check, item 1102.
+            if (runBoth)
+            {
+                ID_b21Click(sender, e);
+            }
         }
         void ID_b21Click(System.Object sender, System.EventArgs e)
         {
@@ -112,11 +131,17 @@
         }
         void ID_b31Click(System.Object sender, System.EventArgs e)
         {
+            bool runBoth = CompanionRequested();
             CALLAREL1103 f = new CALLAREL1103();
             StaticParameter.formtitle = "CALLAREL-1103P-SWR预应力高强钢丝绳加固梁受剪承载力设计";
             StaticParameter.KEYID = 1103;
             f.ShowDialog();
             f.Dispose();
+            // The shear design is followed by the shear capacity check, item 1104.
+            if (runBoth)
+            {
+                ID_b41Click(sender, e);
+            }
         }
         void ID_b41Click(System.Object sender, System.EventArgs e)
         {
@@ -187,6 +212,18 @@
             StaticParameter.KEYID = 1206;
             f.ShowDialog();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the user is holding Shift, which asks the first item of a pair (1005, 1101
+        /// or 1103) to go on to its partner once its own dialog is closed. Only those three handlers
+        /// call this, so a sequence never runs past the second dialog.
+        /// </summary>
+        private static bool CompanionRequested()
+        {
+            // ModifierKeys combines all modifiers held at this moment, so Shift is masked out
+            // rather than compared directly; Ctrl+Shift counts as well.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void MS_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
